When the plot zooms in on a tight cluster, the small points outside that cluster are cut off, and nothing lets the user reach them. The zoom and focus are always chosen automatically, and the small triangle in the corner is only a picture.

Let the user steer the view. Ctrl+wheel should zoom at the cursor, dragging empty space should move a zoomed view, and clicking the corner triangle should jump there. The chosen view stays until a double click on empty space restores the automatic one, and a zoomed view says so. A corner already in view should be named in place, not pointed at by an arrow.

Обзор is the only source of the view: it returns centre, radius, zoom and focus, and today everything comes from Bounds and the points. Its own comment admits the gap. Only large or path points decide the zoom, so small plain points can fall outside a zoomed view and are cut off by the clip. The control offers no way to move over to them.

A worked case shows it. Take a control of 500 by 500: the radius is 180 and the centre is (250, 280). Suppose the automatic view is zoom 4 with focus (0, 0.1), and a small point sits at (0.5, 0.1). Экран puts it at x = 250 + 0.5 · 180 · 4 = 610, well past the right edge. It is neither drawn nor clickable, and any press that misses a marker simply falls through.

The least invasive cure keeps Обзор as the single source and lets it answer with a view the user has set, when there is one. Render and the hit test already take all four values from it, so both follow automatically and a click on a marker still lands where the marker is drawn. A separate transform for the user's panning would mean teaching every consumer about two layers, and the captions and arrows measure in screen pixels anyway.

The set view is a nullable pair of zoom and focus. Null means automatic, so until the user touches anything the zoom and focus are chosen exactly as before. I considered dropping the user's view whenever Точки changes, but selecting a point probably leads the view model to refresh its list in some screens. Losing the view on each click would defeat the purpose, so it stays until a double click on empty space.

Zooming and dragging are the same question: which focus puts a given plot place under a given screen position? One helper inverts Экран to find the place under the cursor, and another solves for the focus. The wheel finds the place, changes the zoom and solves. The drag remembers the place grabbed at press time and solves on every move. Turning the wheel in the middle of a drag therefore stays consistent, because the grabbed place is still the one being held, apart from the limit on the focus.

With the same 500-pixel control at zoom 1, a single Ctrl+wheel step with the cursor at (340, 280) stands over the place (0.5, 0). The zoom becomes 1.25 and the focus becomes 0.5 − 90 / 225 = 0.1 horizontally. Mapping back gives 250 + 0.4 · 225 = 340, so the place stays under the cursor. In the earlier zoom 4 case, dragging 200 pixels to the left moves the focus from 0 to about 0.278, and the lost point appears at about x = 410.

The wheel needs Ctrl. A plain wheel over the plot probably has to scroll whatever page holds it, and swallowing that would be a worse annoyance than the one being fixed. Without Ctrl the handler leaves the event alone. With Ctrl it marks the event handled even when the zoom is already at a limit, but in that case it stores nothing. Otherwise, scrolling out on a view that is already full would silently freeze the automatic choice.

Fractional zoom has a consequence for the drawing. Render treats zoom 1 specially, returning early after the corner captions, so a value such as 1.0000000000000002 would leave the plot in the zoomed layout while looking full. Rounding the zoom to three digits prevents that: 1.25 divided by the step is exactly 1 again, and 1.562 comes back through 1.25. The hint prints the zoom with no decimals, which would show 1.25 as ×1, so it needs one optional decimal. Whole automatic values still read ×2 or ×4.

The focus has to be bounded, otherwise a long drag leaves the user staring at nothing. I limit it to the box spanned by the three corners, which still allows any corner to be brought to the centre. At zoom 1 the focus is forced back to the origin, matching what the automatic view already does, so the corner captions still sit where the corners are.

The arrows need attention too. Стрелка places its text on a ring at 0.42 of the side, in the direction from the focus to the corner, whether or not that corner is on screen. With focus (0, −0.6) at zoom 2 the top corner is drawn at (250, 136), yet the arrow text is first tried centred at (250, 40), beyond the corner it refers to. At zoom 1.25 with a centred focus all three corners are in view, so every arrow would be wrong. And with the focus exactly on a corner the direction is zero, so the text would land in the middle.

So for a corner inside the control, the starting point becomes the corner itself, the direction is outward along its own vector, which has unit length, and the arrow sign is omitted. In the example above the name is first tried centred at (250, 112). The existing search over nearby distances still applies, and its steps inward help when the corner lies close to the edge. This also changes automatic views that happen to contain a corner, which is intended.

On a press, markers keep priority, and selection behaves as it does now for every button. Only a left press that misses goes further: the corner triangle first, then the double click, then the start of a drag when the view is zoomed. Checking the corner triangle before the double click means two quick clicks there both move the view instead of the second one resetting it. A drag begins only after 4 pixels, so a slightly shaky click does not replace the automatic view. Such presses are now marked handled, whereas a miss used to pass through. In an unzoomed view a plain miss still does.

Pointer input on a bare control like this depends on something being drawn under the cursor. Outside the main triangle there is often nothing, so I paint a transparent rectangle over the whole area first. Without it, the wheel and a drag would work only over the triangle and the marks. The corner triangle's position and radius also have to be shared between drawing and pressing, so they move to one place and cannot drift apart.

A test should pin down that a Ctrl+wheel step keeps the place under the cursor within the limits, and that equal steps in and out from a full view end at exactly 1. It should check that a 3-pixel drag leaves the automatic view in force while a longer one does not, and that a double click on empty space brings the automatic view back. It should also check that a press on a marker in a moved view selects that marker, and that a wheel turn without Ctrl stays unhandled.

@@ -1,7 +1,8 @@
 /*
  * Draws a ternary plot in which each point's position blends three fixed corners by its shares,
- * and lets a click select a point. Обзор derives the centre, radius, zoom and focus from the
- * current Bounds and points. Render and the click handler both map through Экран with those same
+ * and lets a click select a point. Обзор derives the centre and radius from the current Bounds,
+ * and the zoom and focus from the points, unless the user has set a view with Ctrl+wheel, a drag
+ * or a click on the mini-map. Render and the pointer handlers all map through Экран with those same
  * values, so hit testing matches the drawing. Labels, corner captions, the zoom hint and the edge
  * arrows claim rectangles in a shared list one after another, so whatever is drawn earlier gets
  * first choice of free space.
@@ -19,7 +20,9 @@
 /// <summary>Треугольник трёх режимов: углы — сосуд (вверху), камнепад (слева) и фонтан (справа).
 /// Каждая точка стоит по долям своих режимов. Точки пути соединены линией, квадрат — особый
 /// знак точки, чёрная обводка — выбранная точка. Если точки лежат кучно, обзор крупнее,
-/// а целый треугольник показан в углу.</summary>
+/// а целый треугольник показан в углу. Ctrl с колесом меняет увеличение, перетаскивание
+/// пустого места двигает увеличенный обзор, щелчок по малому треугольнику переносит обзор туда,
+/// двойной щелчок по пустому месту возвращает обзор, выбранный по точкам.</summary>
 public sealed class ТреугольникРежимовВид : Control
 {
     /// <summary>Точки для рисования.</summary>
@@ -75,6 +78,32 @@
     private static readonly Typeface Шрифт = new("Segoe UI Variable Text, Segoe UI, Inter");
     private static readonly Typeface Жирный = new("Segoe UI Variable Text, Segoe UI, Inter", weight: FontWeight.SemiBold);
 
+    /// <summary>Во сколько раз меняет увеличение один шаг колеса.</summary>
+    private const double ШагЛупы = 1.25;
+
+    /// <summary>Наибольшее увеличение, заданное рукой.</summary>
+    private const double ПределЛупы = 10;
+
+    /// <summary>Сдвиг указателя в пикселях, с которого нажатие становится перетаскиванием.</summary>
+    private const double НачалоТяги = 4;
+
+    /// <summary>Радиус малого треугольника в углу.</summary>
+    private const double РадиусКарты = 24;
+
+    /// <summary>
+    /// View set by the user; null means that the view is chosen from the points.
+    /// </summary>
+    private (double Лупа, (double X, double Y) Фокус)? _ручной;
+
+    /// <summary>
+    /// Drag in progress: where the press was, which place of the plot it grabbed, and whether the
+    /// pointer has already moved far enough to count as a drag.
+    /// </summary>
+    private (Point Откуда, (double X, double Y) Место, bool Идёт)? _тяга;
+
+    /// <summary>Центр малого треугольника в углу.</summary>
+    private Point ЦентрКарты => new(Bounds.Width - 34, 34);
+
     static ТреугольникРежимовВид()
     {
         // A change to any of these properties schedules a redraw.
@@ -124,7 +153,7 @@
             т.Камнепад * Камнепад.Y + т.Фонтан * Фонтан.Y + т.Сосуд * Сосуд.Y);
 
     /// <summary>Центр, радиус, увеличение и фокус обзора. Увеличение растёт, когда крупные
-    /// точки и точки пути лежат кучно.</summary>
+    /// точки и точки пути лежат кучно. Обзор, заданный рукой, важнее выбранного по точкам.</summary>
     private (Point Центр, double R, double Лупа, (double X, double Y) Фокус) Обзор()
     {
         // Recomputed from Bounds on each call, so a resize changes the centre, radius and zoom on
@@ -135,6 +164,12 @@
         // downward.
         var центр = new Point(Bounds.Width / 2, Bounds.Height / 2 + сторона * 0.06);
         var r = сторона * 0.36;
+        // A view set by the user holds until it is reset, whatever the points are.
+        if (_ручной is { } вид)
+        {
+            return (центр, r, вид.Лупа, вид.Фокус);
+        }
+
         // Only large or path points decide the zoom, so small plain points can fall outside a
         // zoomed view and are cut off by the clip.
         var видимые = (Точки ?? []).Where(т => т.Крупно || т.Путь).Select(т => Где(т.Точка)).ToList();
@@ -161,6 +196,25 @@
     /// <summary>Положение точки на экране.</summary>
     private static Point Экран(Point центр, double r, double лупа, (double X, double Y) фокус, (double X, double Y) т)
         => new(центр.X + (т.X - фокус.X) * r * лупа, центр.Y + (т.Y - фокус.Y) * r * лупа);
+
+    /// <summary>Место треугольника под точкой экрана: обратное к Экран.</summary>
+    private static (double X, double Y) Под(Point центр, double r, double лупа, (double X, double Y) фокус, Point где)
+        => (фокус.X + (где.X - центр.X) / (r * лупа), фокус.Y + (где.Y - центр.Y) / (r * лупа));
+
+    /// <summary>Фокус, при котором данное место треугольника окажется под точкой экрана.</summary>
+    private static (double X, double Y) ФокусДля(Point центр, double r, double лупа, (double X, double Y) место, Point где)
+        => (место.X - (где.X - центр.X) / (r * лупа), место.Y - (где.Y - центр.Y) / (r * лупа));
+
+    /// <summary>Задаёт обзор рукой и перерисовывает треугольник.</summary>
+    private void Смотреть(double лупа, (double X, double Y) фокус)
+    {
+        // The focus stays inside the box around the three corners, so the plot cannot be lost; the
+        // full view is always centred on the triangle.
+        _ручной = (лупа, лупа > 1
+            ? (Math.Clamp(фокус.X, Камнепад.X, Фонтан.X), Math.Clamp(фокус.Y, Сосуд.Y, Фонтан.Y))
+            : (0.0, 0.0));
+        InvalidateVisual();
+    }
 
     protected override void OnPointerPressed(PointerPressedEventArgs событие)
     {
@@ -177,12 +231,101 @@
             .OrderBy(п => п.Даль)
             .FirstOrDefault();
         // FirstOrDefault on a value tuple yields a tuple whose Точка is null when nothing is in
-        // range, so a miss leaves the selection unchanged and the event unhandled.
+        // range, so a miss leaves the selection unchanged and may steer the view instead.
         if (попадание.Точка is not null)
         {
             Выбрана = попадание.Точка.Ключ;
             событие.Handled = true;
-        }
+            return;
+        }
+
+        if (!событие.GetCurrentPoint(this).Properties.IsLeftButtonPressed)
+        {
+            return;
+        }
+
+        // The mini-map is checked before the double click, so quick clicks on it keep moving the
+        // view instead of resetting it.
+        var карта = ЦентрКарты;
+        if (лупа > 1 && Расстояние(карта, где) <= РадиусКарты)
+        {
+            Смотреть(лупа, ((где.X - карта.X) / РадиусКарты, (где.Y - карта.Y) / РадиусКарты));
+            событие.Handled = true;
+            return;
+        }
+
+        if (событие.ClickCount == 2 && _ручной is not null)
+        {
+            _ручной = null;
+            InvalidateVisual();
+            событие.Handled = true;
+            return;
+        }
+
+        // The full view has nowhere to move, so a miss there stays unhandled.
+        if (лупа > 1)
+        {
+            событие.Pointer.Capture(this);
+            _тяга = (где, Под(центр, r, лупа, фокус, где), false);
+            событие.Handled = true;
+        }
+    }
+
+    protected override void OnPointerMoved(PointerEventArgs событие)
+    {
+        base.OnPointerMoved(событие);
+        if (_тяга is not { } тяга)
+        {
+            return;
+        }
+
+        // A slightly shaky click must not replace the automatic view.
+        var где = событие.GetPosition(this);
+        if (!тяга.Идёт && Расстояние(тяга.Откуда, где) < НачалоТяги)
+        {
+            return;
+        }
+
+        _тяга = (тяга.Откуда, тяга.Место, true);
+        var (центр, r, лупа, _) = Обзор();
+        Смотреть(лупа, ФокусДля(центр, r, лупа, тяга.Место, где));
+        событие.Handled = true;
+    }
+
+    protected override void OnPointerReleased(PointerReleasedEventArgs событие)
+    {
+        base.OnPointerReleased(событие);
+        _тяга = null;
+    }
+
+    protected override void OnPointerCaptureLost(PointerCaptureLostEventArgs событие)
+    {
+        base.OnPointerCaptureLost(событие);
+        _тяга = null;
+    }
+
+    protected override void OnPointerWheelChanged(PointerWheelEventArgs событие)
+    {
+        base.OnPointerWheelChanged(событие);
+        // Without Ctrl the wheel is left to whatever scrolls around the control.
+        if (!событие.KeyModifiers.HasFlag(KeyModifiers.Control) || событие.Delta.Y == 0)
+        {
+            return;
+        }
+
+        событие.Handled = true;
+        var (центр, r, лупа, фокус) = Обзор();
+        // Rounding lets equal steps in and out end at exactly 1, which Render treats as the full
+        // view.
+        var новая = Math.Round(Math.Clamp(лупа * Math.Pow(ШагЛупы, событие.Delta.Y), 1, ПределЛупы), 3);
+        // At a limit nothing changes, so the automatic view is not replaced by an equal one.
+        if (новая == лупа)
+        {
+            return;
+        }
+
+        var где = событие.GetPosition(this);
+        Смотреть(новая, ФокусДля(центр, r, новая, Под(центр, r, лупа, фокус, где), где));
     }
 
     private static double Расстояние(Point а, Point б)
@@ -210,6 +353,10 @@
         // bounds.
         using (холст.PushGeometryClip(new RectangleGeometry(new Rect(Bounds.Size))))
         {
+            // A transparent fill makes the whole control answer to the pointer, not only the parts
+            // covered by the triangle and the marks.
+            холст.DrawRectangle(Brushes.Transparent, null, new Rect(Bounds.Size));
+
             var треугольник = new StreamGeometry();
             using (var контур = треугольник.Open())
             {
@@ -311,30 +458,42 @@
             return;
         }
 
-        var подсказка = Текст($"крупнее ×{лупа:0} · целый — в углу", 11, КистьСлабая);
+        // A view set by hand can have a fractional zoom; whole values show no decimals.
+        var подсказка = Текст($"крупнее ×{лупа:0.#} · целый — в углу", 11, КистьСлабая);
         холст.DrawText(подсказка, new Point(6, 4));
         // The hint is claimed first, so the arrows avoid it.
         занято.Add(new Rect(6, 4, подсказка.Width, подсказка.Height));
+        if (_ручной is not null)
+        {
+            // The second line tells how to get back to the automatic view.
+            var возврат = Текст("двойной щелчок — вернуть обзор", 11, КистьСлабая);
+            var ниже = new Point(6, 4 + подсказка.Height);
+            холст.DrawText(возврат, ниже);
+            занято.Add(new Rect(ниже, new Size(возврат.Width, возврат.Height)));
+        }
         Стрелка(Сосуд, "сосуд", ГлубинаМодель.ЦветСосуда, ГлубинаЗначки.Сосуд);
         Стрелка(Камнепад, "камнепад", ГлубинаМодель.ЦветКамнепада, ГлубинаЗначки.Камнепад);
         Стрелка(Фонтан, "фонтан", ГлубинаМодель.ЦветФонтана, ГлубинаЗначки.Фонтан);
 
         // Целый треугольник в углу и круг того, что сейчас видно.
-        var карта = new Point(Bounds.Width - 34, 34);
-        // The mini-map triangle has radius 24 around a point 34 px in from the top-right corner.
+        // The click handler uses the same centre and radius.
+        var карта = ЦентрКарты;
         var малый = new StreamGeometry();
         using (var контур = малый.Open())
         {
-            контур.BeginFigure(new Point(карта.X + Сосуд.X * 24, карта.Y + Сосуд.Y * 24), true);
-            контур.LineTo(new Point(карта.X + Фонтан.X * 24, карта.Y + Фонтан.Y * 24));
-            контур.LineTo(new Point(карта.X + Камнепад.X * 24, карта.Y + Камнепад.Y * 24));
+            контур.BeginFigure(НаКарте(Сосуд), true);
+            контур.LineTo(НаКарте(Фонтан));
+            контур.LineTo(НаКарте(Камнепад));
             контур.EndFigure(true);
         }
         холст.DrawGeometry(КистьФона, new Pen(new SolidColorBrush(слабый), 0.8), малый);
         // The ring shows the zoomed area around the focus: its radius is 28.8/zoom, so zoom 2
         // gives 14.4 px.
         холст.DrawEllipse(null, new Pen(КистьТекста ?? Brushes.Black, 0.8),
-            new Point(карта.X + фокус.X * 24, карта.Y + фокус.Y * 24), 24 / лупа * 1.2, 24 / лупа * 1.2);
+            НаКарте(фокус), РадиусКарты / лупа * 1.2, РадиусКарты / лупа * 1.2);
+
+        Point НаКарте((double X, double Y) т)
+            => new(карта.X + т.X * РадиусКарты, карта.Y + т.Y * РадиусКарты);
 
         // Captures this render's view values so every helper maps points the same way.
         Point Куда((double X, double Y) т) => Экран(центр, r, лупа, фокус, т);
@@ -433,20 +592,25 @@
             }
         }
 
-        // Стрелка к углу, оставшемуся за краем увеличенного обзора.
+        // Стрелка к углу за краем увеличенного обзора; видимый угол подписан на своём месте.
         void Стрелка((double X, double Y) в, string имя, Color цвет, ViewModels.Значок значок)
         {
             var dx = в.X - фокус.X;
             var dy = в.Y - фокус.Y;
             // The 0.01 floor avoids dividing by zero when the focus sits exactly on a corner.
             var d = Math.Max(0.01, Math.Sqrt(dx * dx + dy * dy));
-            var т = Текст("→ " + имя, 12, new SolidColorBrush(цвет), true);
+            var вершина = Куда(в);
+            var видна = new Rect(Bounds.Size).Contains(вершина);
+            var т = Текст(видна ? имя : "→ " + имя, 12, new SolidColorBrush(цвет), true);
             // Arrows start at a ring 0.42 of the side from the control centre, near the edge, in
-            // the direction from the focus to the corner.
-            var радиус = сторона * 0.42;
+            // the direction from the focus to the corner. The name of a visible corner starts 24 px
+            // outward from the corner itself; the corner's own vector has length 1.
+            var начало = видна ? вершина : new Point(Bounds.Width / 2, Bounds.Height / 2);
+            var (вбок, вниз) = видна ? (в.X, в.Y) : (dx / d, dy / d);
+            var радиус = видна ? 24 : сторона * 0.42;
 
             Point Позиция(double к)
-                => new(Bounds.Width / 2 + dx / d * к - т.Width / 2, Bounds.Height / 2 + dy / d * к - т.Height / 2);
+                => new(начало.X + вбок * к - т.Width / 2, начало.Y + вниз * к - т.Height / 2);
 
             // The place includes 18 px on the left for the icon.
             Rect Место(Point п) => new(п.X - 18, п.Y, т.Width + 18, т.Height);
